In cross hair mode the cursor lines run straight through the point being inspected, so they cover the very piece of trace the user is aiming at. It should be possible to keep a configurable distance clear around the crossing point, with each arm of the cross hair stopping short of it. Without that setting, drawing must stay exactly as it is today. The plain value cursor is not affected, and when the pointer is outside the trace area on one axis, the remaining line stays whole. A changed distance may wait for the next redraw.

In cross hair mode the draw puts down a full vertical line from the top to the bottom of the trace area at `Position.X`, and then a full horizontal line from left to right at `Position.Y`. Both pass through the cursor point itself. Since this item draws over the trace area, the lines hide the waveform exactly where the two meet, which is the spot the user is trying to read. Nothing in the present code lets anyone ask for less than a whole line.

What I want is a distance, in the same units as `Position`, that each arm keeps from the cursor point. I make it a plain settable property, `CrossHairGap`, next to `Mode`, because it is the same sort of thing: a display choice that the draw picks up when it runs. It starts at zero, and anything not above zero means whole lines, so the factory, which constructs this item from a logger, a scene and a context, gets the same picture as before without being touched. A negative value has no sensible meaning here, and treating it as no gap is gentler than throwing for a cosmetic setting.

The gap only makes sense where two lines actually cross. If the pointer is above or below the trace area, only the vertical line is drawn, and cutting a notch into it near the edge would look like a glitch. So I first work out whether each line is due, using the same mode and bounds checks as now, and use the gap only when both are. That also settles the value cursor: it never gets a horizontal line, so it can never lose part of its vertical one. Holding the two answers in locals saves me from repeating the bounds checks in a second condition that could drift from the first.

Another way would be to keep drawing both full lines and then paint over the centre, but that would cover the trace again with some other colour, which defeats the purpose. Splitting each line into two arms leaves the centre untouched. The arms go into a small private method so that the ordinary path still reads as two simple draws.

Take a trace area with left 10, right 210, top 20 and bottom 120, and the cursor at (100, 50). Today that gives a vertical line from (100, 20) to (100, 120) and a horizontal one from (10, 50) to (210, 50). With a gap of 6, the vertical becomes 20 to 44 and 56 to 120, and the horizontal becomes 10 to 94 and 106 to 210. With the gap left at zero, the two full lines come out as before, in the same order.

Near an edge an arm can run out of room. With the cursor at (12, 50) and the same gap, only 2 units lie to the left of it, so the left arm is dropped and the right one runs from 18 to 210. I compare the room available with the gap before computing any end point, which means that an absurdly large gap simply removes all four arms and cannot overflow into a stray coordinate. An arm whose length would be exactly zero is dropped too, so no lone dot appears on the border.

I do not request a redraw when the gap changes. `Mode` is a bare auto property and behaves the same way, and the file header says that only position changes trigger redraws of this item; I want that to stay true. The header also lists what the draw reads, so the new property has to be mentioned there. Code that holds this item only as `ICursorLines` probably cannot reach the property until that interface offers it, which still has to be checked; setting it where the object is constructed works right away.

A test should record the `Draw` calls. It should pin the two full lines at zero and at a negative gap, the four arms from the example, the missing left arm at X 12, a whole vertical line at (100, 130) with a gap of 6, and a whole vertical line in `Value` mode with the gap set.

@@ -1,8 +1,8 @@
 /*
  * Draws the cursor over the trace area on the interactive layer, either as a vertical line or as a
  * cross hair. SetCursorPosition stores the point and requests an interactive redraw. The draw then
- * reads Mode and Position at that moment. The None and Gradient modes draw nothing here. OnUpdate
- * asks for no render, so only position changes trigger redraws of this item.
+ * reads Mode, CrossHairGap and Position at that moment. The None and Gradient modes draw nothing
+ * here. OnUpdate asks for no render, so only position changes trigger redraws of this item.
  */
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Data.Events;
@@ -24,6 +24,11 @@
         }
 
         public CursorMode Mode { get; set; }
+
+        // Distance that each arm of the cross hair keeps from the cursor point, so the trace below
+        // it stays visible. Zero or less draws whole lines.
+        public int CrossHairGap { get; set; }
+
         public GraphicsPoint Position { get; private set; }
 
         public void SetCursorPosition(int x, int y)
@@ -55,17 +60,54 @@
 
             // The Value and CrossHair modes both get the vertical line, but only when X lies
             // within the trace area, edges included.
-            if (((cursorMode == CursorMode.Value) || (cursorMode == CursorMode.CrossHair)) &&
-                (Position.X >= traceLeft) && (Position.X <= traceRight))
+            bool hasVertical = ((cursorMode == CursorMode.Value) || (cursorMode == CursorMode.CrossHair)) &&
+                (Position.X >= traceLeft) && (Position.X <= traceRight);
+
+            // Only CrossHair adds the horizontal line, and only when Y lies between the trace top
+            // and bottom inclusive.
+            bool hasHorizontal = (cursorMode == CursorMode.CrossHair) &&
+                (Position.Y >= traceTop) && (Position.Y <= traceBottom);
+
+            // The gap belongs to the crossing point, so it applies only when both lines are drawn.
+            int gap = CrossHairGap;
+            if (hasVertical && hasHorizontal && (gap > 0))
+            {
+                DrawCrossHairArms(graphics, traceLeft, traceTop, traceRight, traceBottom, gap);
+                return;
+            }
+
+            if (hasVertical)
             {
                 graphics.Draw(Position.X, traceTop, Position.X, traceBottom, Context.ForegroundColor);
             }
 
-            // Only CrossHair adds the horizontal line, and only when Y lies between the trace top
-            // and bottom inclusive.
-            if ((cursorMode == CursorMode.CrossHair) && (Position.Y >= traceTop) && (Position.Y <= traceBottom))
+            if (hasHorizontal)
             {
                 graphics.Draw(traceLeft, Position.Y, traceRight, Position.Y, Context.ForegroundColor);
+            }
+        }
+
+        // Expects Position to lie within the given bounds. An arm without room beyond the gap is skipped.
+        private void DrawCrossHairArms(IGraphics graphics, int left, int top, int right, int bottom, int gap)
+        {
+            if (Position.Y - top > gap)
+            {
+                graphics.Draw(Position.X, top, Position.X, Position.Y - gap, Context.ForegroundColor);
+            }
+
+            if (bottom - Position.Y > gap)
+            {
+                graphics.Draw(Position.X, Position.Y + gap, Position.X, bottom, Context.ForegroundColor);
+            }
+
+            if (Position.X - left > gap)
+            {
+                graphics.Draw(left, Position.Y, Position.X - gap, Position.Y, Context.ForegroundColor);
+            }
+
+            if (right - Position.X > gap)
+            {
+                graphics.Draw(Position.X + gap, Position.Y, right, Position.Y, Context.ForegroundColor);
             }
         }
 
